Restoring a backup today just copies the chosen file over the live local store, and nothing else happens. A backup made before the newer Product and PosOrderItem columns existed comes back without them, and the program runs against a schema it does not expect until the next restart. Any SQLite file is accepted as a source, even one this program never wrote, and it wipes the store. There is also no way back after a wrong restore. Restore should refuse files that are not one of our stores and keep a dated copy of the store it replaces. It should also bring restored content up to the current schema right away, and tell the caller where that copy is.

Restore opens the source read-only with pooling off and throws if a remote is bound. Otherwise it opens the local store through OpenLocal and hands everything to SQLite's online backup with src.BackupDatabase(dst). That replaces every page of the live file. Three things do not happen. Nothing checks what the source is. Nothing keeps the content being overwritten. Nothing runs the work that Init does on a fresh start: Schema, then Migrate, then Seed.

The missing upgrade is the most concrete gap. Seed is where newer columns arrive through Column: Product.PackSize, PackPrice, PackBarcode, and PosOrderItem.Pack and PriceManual. It is also where SecurityKey rows are inserted from SecurityKeys.Defaults. A backup taken before any of those existed restores without them. Until the program restarts and Init runs again, every query that names PackSize or PriceManual probably fails with "no such column". For the same reason, new security keys missing from the restored file do not resolve as expected.

The source check is the second gap. Suppose the source is a valid SQLite file holding only a table called Notes. Today that file becomes the store and every table is gone. At the next start Schema recreates empty tables and Seed fills the defaults, so the sales history is simply lost. Suppose instead the source is not SQLite at all. Opening it read-only probably succeeds lazily, and the failure comes from the backup step. I would rather fail on a query against the source, before the destination is touched.

To recognise a store I use what Migrate guarantees: an AppProperty table with a SchemaVersion row. Migrate writes that row on the first local start, and Backup is only reachable after Init. So every file this program has produced, local backups and the server's "db/backup" download alike, carries it. The check has two steps. First it looks in sqlite_master for a table named AppProperty. Only if that table exists does it query the SchemaVersion value. Querying AppProperty directly on a foreign file would throw "no such table", and that is a worse message than a deliberate refusal. A non-SQLite source still throws a SqliteException from the first query. That is acceptable because it happens before anything is written.

The refusal message goes through L.T, as the existing terminal refusal does, with a new key Db.RestoreNotStore. The translation table probably needs an entry for it. If L.T falls back to the key, the user still sees something readable.

For the safety copy I reuse BackupLocal, which already copies the live local file consistently with pooling off so the target is released. A fixed name such as one "before restore" file looks simpler, but it breaks the main use case. Undoing a bad restore means choosing that very file as the source. Deleting or overwriting it while src holds it open either fails on Windows or destroys the thing being restored. A timestamped name in DataFolder, "todos.before-restore-" plus yyyyMMdd-HHmmss plus ".db", never collides with the open source in practice. Older copies accumulate, and the user can delete them; they are small next to the risk. The copy is taken after the source check, so a refused file leaves no stray copy behind.

The caller needs to know where that copy went, so Restore returns its path instead of void. Existing calls that use it as a statement still compile and behave the same. The remote check and its exception stay first, so a terminal still throws before any file is opened or copied, and the remaining comment about opening the source only after that check stays true.

For the upgrade I pull the existing sequence out of Init into one private Upgrade(SqliteConnection) that runs Schema, Migrate and Seed in that order. Init calls it on the local connection and Restore calls it on dst after the backup. Two copies of the sequence would drift apart the next time a step is added, so one method is the better choice. The comment in Init about ordering moves into that method's sense. Schema begins with pragma journal_mode=WAL. On the restored store that simply re-asserts the mode, and every create is "if not exists", so rerunning it is harmless.

Running Seed after a restore has one visible consequence. A table that is empty in the backup gets its defaults. A backup whose VoidReason table was emptied comes back with the three default reasons. That is exactly what would happen at the next start anyway, so it changes when this happens, not what happens. The Seed comment must now say it runs after every restore too, and the Schema comment's "each start" needs the same widening. The header comment gets a clause saying Restore applies the same upgrade.

Some cases stay unchanged. Restore on a terminal still throws the Network.RestoreOnMain message. Backup and BackupLocal are untouched. If the source is our store but the backup step itself fails midway, the dated copy already exists, which is the point of taking it first.

Two examples. Take a backup made before PackSize existed. Today, after Restore, Product has no PackSize column until restart. With the new lines, Column adds it as "real not null default 0", so every product reads 0 immediately, and the previous store sits in a file such as todos.before-restore-20240312-101500.db. Now take the Notes-only SQLite file. Today it replaces the store. With the new lines the sqlite_master count for AppProperty is 0, Restore throws before any copy is made, and the store is intact.

A test should pin down several things. Restoring an older-schema store yields the Seed columns and security keys without a restart. A file lacking AppProperty, or having AppProperty without a SchemaVersion row, is refused and leaves both the store and DataFolder unchanged. A non-SQLite file throws before the store changes. The returned path exists and reopens with the pre-restore content. Restoring from that returned path works and round-trips the data.

@@ -1,7 +1,8 @@
 /*
  * Gives the rest of the program one way into the database. Init picks a writable data folder and
  * builds the SQLite connection string. It registers a DateTime handler with Dapper, then either
- * binds to a remote database or creates, updates and seeds the local file. Each helper (Query,
+ * binds to a remote database or creates, updates and seeds the local file, the same upgrade that
+ * Restore applies to restored content. Each helper (Query,
  * One, Scalar, Exec, Insert, Table) gets a fresh open connection from Open, runs one statement and
  * disposes it, so no connection is shared between calls. Open picks the remote or local connection
  * from _remote, which Init and UseRemote set. Init must run before anything else, because _cs,
@@ -58,8 +59,8 @@
             // A client pings the server through "db/ping" and returns early, so Schema, Migrate
             // and Seed run only when the local file is the live database.
             if (Network.IsClient) { _remote = new RemoteDb(Network.Server, Network.Key); _remote.Call("db/ping", new { }); return; }
-            // Schema must run before Migrate and Seed, which read and alter tables it creates.
-            using (var c = OpenLocal()) { c.Execute(Schema); Migrate(c); Seed(c); }
+            // Upgrade runs Schema before Migrate and Seed, which read and alter tables it creates.
+            using (var c = OpenLocal()) Upgrade(c);
         }
         /// <summary>
         /// When set, Open hands out connections from this object instead of the local file.
@@ -173,9 +174,13 @@
         }
         /// <summary>
         /// Copies source over the local store, replacing its whole content. The source is opened
-        /// read-only so it cannot change.
-        /// </summary>
-        public static void Restore(string source)
+        /// read-only so it cannot change, and it must be a store written by this program: a file
+        /// without the SchemaVersion property is refused before anything is touched. The current
+        /// store is first copied to a dated file in DataFolder, whose path is returned, and the
+        /// restored content is then upgraded as Init does on start, so an older backup gains the
+        /// columns and default rows added since it was made.
+        /// </summary>
+        public static string Restore(string source)
         {
             using var src = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = source, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
             // Restaurer sur un terminal n'a pas de sens : la base maître fait foi.
@@ -183,9 +188,33 @@
             // The source is opened only after the remote check, so a terminal throws before
             // touching either file.
             src.Open();
+            // Checked on the read-only source, so a wrong file fails while the store is intact.
+            if (!IsStore(src)) throw new InvalidOperationException(L.T("Db.RestoreNotStore"));
+            // A dated name never clashes with the source, even when undoing a previous restore
+            // from one of these copies.
+            var previous = Path.Combine(DataFolder, "todos.before-restore-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".db");
+            BackupLocal(previous);
             using var dst = OpenLocal();
             src.BackupDatabase(dst);
-        }
+            Upgrade(dst);
+            return previous;
+        }
+        /// <summary>
+        /// True when c holds an AppProperty table with a SchemaVersion row, which Migrate writes on
+        /// the first start, so every backup taken by this program has it. The table is looked up
+        /// first so a foreign file is refused rather than failing on a missing table.
+        /// </summary>
+        static bool IsStore(SqliteConnection c)
+        {
+            if (c.ExecuteScalar<long>("select count(*) from sqlite_master where type='table' and name='AppProperty'") == 0) return false;
+            return c.ExecuteScalar<string>("select Value from AppProperty where Name='SchemaVersion'") != null;
+        }
+        /// <summary>
+        /// Creates missing tables, records the schema version, then adds missing columns and
+        /// default rows. Schema must run before Migrate and Seed, which read and alter tables it
+        /// creates. Init runs this on every local start and Restore after replacing the content.
+        /// </summary>
+        static void Upgrade(SqliteConnection c) { c.Execute(Schema); Migrate(c); Seed(c); }
 
         /// <summary>
         /// Records SchemaVersion '1' only when no value exists; an existing value is never changed
@@ -197,9 +226,9 @@
                 c.Execute("insert into AppProperty(Name,Value) values('SchemaVersion','1')");
         }
         /// <summary>
-        /// Runs on every local start. Each default block fills its table only when that table is
-        /// empty, so user edits survive, but a table emptied by the user is refilled at the next
-        /// start.
+        /// Runs on every local start and after every restore. Each default block fills its table
+        /// only when that table is empty, so user edits survive, but a table emptied by the user is
+        /// refilled at the next start or restore.
         /// </summary>
         static void Seed(SqliteConnection c)
         {
@@ -270,8 +299,9 @@
             public override DateTime Parse(object value) => value is DateTime d ? d : DateTime.Parse(value.ToString());
         }
         /// <summary>
-        /// Every statement is "if not exists", so running it on each start is harmless. It never
-        /// changes an existing table, which is why columns added later go through Column in Seed.
+        /// Every statement is "if not exists", so running it on each start or after a restore is
+        /// harmless. It never changes an existing table, which is why columns added later go
+        /// through Column in Seed.
         /// WAL journal mode is stored in the database file once set. Stock keeps one row per
         /// product, and ProductTax and PriceListItem use composite keys so a pair cannot repeat.
         /// </summary>
